A sheet handed to the calculation engine can report the first and last row and column it uses, but there is no ready way to go through the cells that hold something. Anyone who wants that has to loop over four bounds, guess how an empty sheet reports them, and remember that an empty cell may come back as null or as an empty string. We want one operation, available on every existing sheet without changing its class, that hands over each filled cell with its position, row by row and left to right. The contract should also state what the bounds and empty values mean.

ISheetData adds four numbers to ICalcData: the first and last used row and the first and last used column. Its summary says they exist so that references such as A:A or 1:1 can be resolved. That serves the engine, but the same numbers are what any code needs to go through a sheet's contents, and the contract stops short of offering that. Each consumer has to write the nested loop over GetValueRowCol itself.

The loop looks trivial but has two traps, both rooted in the contract. First, the documentation of GetValueRowCol says an empty cell gives null or an empty string, so a test for null alone lets blank cells through in some sheets and not in others. Second, the summaries of the bounds say only "first used" and "last used". They do not say that the last row belongs to the area, nor what a sheet with nothing in it returns.

Take a sheet with bounds 1 to 2 both ways, where A1 holds 5, B1 holds an empty string, A2 gives null and B2 holds the text =A1*2. Today a consumer makes four calls to GetValueRowCol, gets 5, an empty string, null and =A1*2, and has to sort them out alone. With the new walk the consumer's method is called twice: with 5 at row 1, column 1, and with =A1*2 at row 2, column 2. Formula text comes through as text, because that is what GetValueRowCol promises; computing it remains the engine's business.

The obvious home would be a fifth member on ISheetData, but that breaks every implementer. WorksheetImpl implements this interface, and so does the Sheet class in the calculation example; users of the library probably have their own as well. An extension method needs only the members they already have, so all of them gain it without a change. It belongs on ISheetData rather than ICalcData, because a plain ICalcData has no bounds to walk.

For handing over the cells I weigh an iterator against a callback. An iterator would need a new type to carry value, row and column together, and its argument checks would not run until the first step. A delegate fits a file that already declares ValueChangedEventHandler, and I can give its parameters the order value, row, column that SetValueRowCol uses in this program. The price is that a visitor cannot stop early short of throwing, which I accept for an operation meant to cover everything.

The empty sheet needs care. Some implementation may well report -1 for all four bounds when nothing is used, and another may give a first row of 1 with a last row of 0. A plain loop from -1 to -1 would ask for the cell at row -1, column -1, which the one-based contract does not allow. I raise the first row and column to at least 1, so the first case runs from 1 to -1 and the second from 1 to 0, and neither reads any cell. The remarks on ISheetData should state this reading of the bounds, so that implementers and other consumers agree with it.

What counts as empty must be exactly what the contract says and no more. A number 0, a false and a string holding one space are all values and must reach the visitor; only null and the zero-length string are skipped. So I test the string's length rather than trimming it or converting the value to text. I also put it into the GetValueRowCol documentation that the two forms of empty mean the same.

A visitor may well write back into the sheet while the walk is under way. I read the bounds once, before the first cell, so a write beyond them cannot stretch the loop, while each value is read only when the walk reaches it. A write to a later cell inside the area is therefore seen. That is worth a remark on the method. A null sheet or null visitor should fail at once with ArgumentNullException; otherwise a null visitor would go unnoticed on an empty sheet.

Tests should pin the two-by-two example above, including the order of calls, and check that 0 and false are delivered. They should cover both forms of the empty sheet and assert that GetValueRowCol is never called for them. One more should have the visitor enlarge the used area and confirm that the walk still ends at the old last row. Nothing changes for existing callers: the interface members keep their signatures, and the rest is documentation and new types.

@@ -8,6 +8,14 @@
     /// <param name="sender">The data object whose value changed.</param>
     /// <param name="e">The row, column and new value.</param>
     public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
+
+    /// <summary>
+    /// Represents the method that receives one filled cell of an <see cref="ISheetData"/> object.
+    /// </summary>
+    /// <param name="value">The cell value or formula text; never null or an empty string.</param>
+    /// <param name="row">The one-based row index.</param>
+    /// <param name="col">The one-based column index.</param>
+    public delegate void UsedCellVisitor(object value, int row, int col);
 
     /// <summary>
     /// Gives the calculation engine access to the cells of a grid or sheet.
@@ -30,7 +38,9 @@
         /// </summary>
         /// <param name="row">The one-based row index.</param>
         /// <param name="col">The one-based column index.</param>
-        /// <returns>The cell value; an empty cell gives null or an empty string.</returns>
+        /// <returns>
+        /// The cell value; an empty cell gives null or an empty string, and both mean the same.
+        /// </returns>
         object GetValueRowCol(int row, int col);
 
         /// <summary>
@@ -52,6 +62,10 @@
     /// An <see cref="ICalcData"/> that also knows the bounds of its used area, so whole-row and
     /// whole-column references (such as A:A or 1:1) can be resolved.
     /// </summary>
+    /// <remarks>
+    /// A last row or column that is below 1, or below the matching first one, means that
+    /// the sheet has no used cells.
+    /// </remarks>
     public interface ISheetData : ICalcData
     {
         /// <summary>
@@ -62,6 +76,7 @@
         /// <summary>
         /// Gets the last used row.
         /// </summary>
+        /// <returns>The one-based row index; the row itself belongs to the used area.</returns>
         int GetLastRow();
 
         /// <summary>
@@ -72,6 +87,45 @@
         /// <summary>
         /// Gets the last used column.
         /// </summary>
+        /// <returns>The one-based column index; the column itself belongs to the used area.</returns>
         int GetLastColumn();
     }
+
+    /// <summary>
+    /// Provides operations that work on every <see cref="ISheetData"/> through its own members.
+    /// </summary>
+    public static class SheetDataExtensions
+    {
+        /// <summary>
+        /// Hands each filled cell of the used area to a visitor, row by row and left to right.
+        /// </summary>
+        /// <param name="sheet">The sheet to walk.</param>
+        /// <param name="visitor">The method that receives the filled cells.</param>
+        /// <remarks>
+        /// The bounds are read once at the start; each value is read when the walk reaches its cell.
+        /// </remarks>
+        public static void VisitUsedCells(this ISheetData sheet, UsedCellVisitor visitor)
+        {
+            if (sheet == null)
+                throw new ArgumentNullException("sheet");
+            if (visitor == null)
+                throw new ArgumentNullException("visitor");
+
+            int firstRow = Math.Max(1, sheet.GetFirstRow());
+            int lastRow = sheet.GetLastRow();
+            int firstCol = Math.Max(1, sheet.GetFirstColumn());
+            int lastCol = sheet.GetLastColumn();
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    object value = sheet.GetValueRowCol(row, col);
+                    string text = value as string;
+                    if (value != null && (text == null || text.Length > 0))
+                        visitor(value, row, col);
+                }
+            }
+        }
+    }
 }
